On the endai, every visit that could be a dive is decided by the dive chance alone. Nothing considers what is already happening on the bench, so several characters can dive at once, dives can follow each other without a break, and a dive can land right where someone is already settled with a sparkler. Scene designers need to be able to limit how many characters dive at the same time, ask for a quiet period after a dive ends, and keep dives away from occupied spots. A visit that may not dive should sit instead. Parts already placed must behave as they do now until someone sets these limits.

The choice between sitting and diving comes down to one condition. `canDive` says whether the entry has a dive point at all, meaning the index is inside `divePoints` and the vector is not zero. After that, `Random.value < diveParsent` decides. Both halves look only at the entry itself and at chance. Neither asks who else is on the bench or what those characters are doing, and that is the gap I want to close.

The part is made for several visitors at once, since `used` holds one bit per taken entry. With `diveParsent` at its default of 0.3, two characters who arrive close together at entries with dive points both dive about nine times in a hundred. They share one bench, and the state that runs the routine calls `EmmitDustParticle` on that same part, so the two dives compete for a single dust effect.

Apart from removing an entry's dive point, lowering `diveParsent` is the only control a designer has today, and it is the wrong one. It makes dives rarer everywhere, including on an empty bench where they do no harm, and it still permits two at once. What is missing is a rule that depends on the current situation, so I want limits that apply on top of the chance and leave the chance itself alone.

The first thing I need is to know which taken entries belong to a dive. `used` cannot tell me, because a sitter and a diver set the same kind of bit. I add a second mask, `diving`, with the same layout, and set the bit in the dive branch. I prefer this to keeping a list of `RoutineParam` objects: the routine already hands its `useFlag` back to `Finish`, so a mask can be released from exactly what arrives there, with no change for the caller.

Three settings cover the cases. `maxDivers` caps how many divers may be on the bench together, `diveInterval` is the pause in seconds after a dive visit ends, and `diveClearance` is the distance from the landing point within which no other occupant may be. Each one is off at zero, and zero is the default. I considered a single switch that forbids dives whenever anyone is seated, but on a popular bench that would nearly abolish dives, while a distance lets the far end stay open.

A diver counts as one for the whole visit, from the moment the entry is given out until `Finish` gets its flag. In between, this class gets at most a call to `EmmitDustParticle`, which does not say which entry it is for, so it cannot tell a character in the air from one who has landed and settled. Counting the whole visit errs on the calm side, and the comment on `maxDivers` says so, because a designer might otherwise expect the slot to reopen at landing.

The pause starts in `Finish`, and only if the flag belongs to a dive. I test `diving & useFlag` before clearing the bit, since afterwards the information is gone. This order also means that a second `Finish` with the same flag does not restart the pause, because the bit is already clear. The end of a sit never touches `nextDiveTime`. I use `Time.time`, so the pause follows the game's time scale, which seems right for something that paces characters.

For the clearance I compare the landing entry's `divePoints` value with the place of each other occupant: the dive point if that occupant dived, the sit point otherwise. Indexing is safe. The header states that `sitPoints` has as many elements as `entryPoints`, and an entry only gets into `diving` after passing `canDive`, which checks the length of `divePoints`. The points are compared as configured, before `RevisionTurn`; that call probably only mirrors the offsets, in which case distances come out the same either way, but that is worth confirming.

The entry being decided is already marked in `used` when the limits are checked, so the clearance loop must skip it. Without that, an entry whose sit point lies near its own dive point would block its own dive every time. The divers count has no such trouble, because the entry's `diving` bit is set only after the dive has been chosen.

Take `maxDivers` at 1 with entry 0 taken by a diver, so `used` and `diving` are both 0b001, and a character reaching entry 1, which has a dive point. Suppose the random value is 0.2. Under the present condition 0.2 < 0.3 holds and a second dive begins. Under the new one `CountBits` gives 1, which is not below 1, so the visit becomes a sit. With `maxDivers` at 0 that check is skipped and the second dive happens as it does today.

Now suppose `diveInterval` is 6 and that first diver finishes when `Time.time` is 40. `nextDiveTime` becomes 46. A visit at 43 sits, and one at exactly 46 may dive again, since the comparison is strict. For clearance, take a landing point at the origin, a sitter 0.5 away and `diveClearance` at 0.8: the squared distance 0.25 is below 0.64, so the dive is refused. With the sitter at 0.8 or farther, it would be allowed apart from rounding.

With every setting at its default, `IsDiveAllowed` has to return true always. The cap and the clearance are skipped at zero, and an interval of zero sets `nextDiveTime` to the current time, which never lies in the future afterwards. I place the check before `Random.value`, so a refused dive draws no random number, while the default case draws exactly when it does now. Scenes saved without the new fields should take the initial values written in the class.

One limit remains on purpose. The clearance is examined when a dive is chosen, so a character who takes a nearby entry afterwards may still sit down beside a diver on the way. Preventing that would mean refusing or redirecting sitters, which changes who can use the bench at all and goes well beyond steering dives. The comment on the setting therefore speaks of spots that are already taken, and promises nothing about later arrivals.

A test should set `diveParsent` above 1 so that every permitted roll is a dive, and then pin down four things. Defaults still allow simultaneous dives; a cap of 1 turns the second visit into a sit until `Finish` is called with the first flag; the pause begins only at the end of a dive and is not extended by a repeated call; and the clearance ignores the entry's own seat while respecting both sitters and divers nearby. `RoutineParam` keeps its shape, so the state that consumes it needs no change.

@@ -4,7 +4,10 @@
  * parameters for the Decoparts_EndaiSparkler state. Apart from Awake, only Finish clears bits, so
  * a routine's useFlag must reach Finish or its entry stays busy. The per-entry arrays share the
  * index i, so sitPoints, the sit timings, fireworks and fireworkAnims need as many elements as
- * entryPoints, while divePoints may be shorter.
+ * entryPoints, while divePoints may be shorter. A second mask, diving, has the same layout and
+ * marks the taken entries whose visit is a dive; its bits are set when a dive is chosen and
+ * cleared together with the used bits. The dive limits are checked against it, and a visit that
+ * may not dive becomes a sit.
  */
 using UnityEngine;
 
@@ -50,6 +53,20 @@
 	/// is possible.
 	/// </summary>
 	[SerializeField] private float diveParsent = 0.3f;	// ダイブする確率
+	/// <summary>
+	/// How many divers may be on the bench at once; 0 means no limit. A diver counts from the
+	/// moment the entry is taken until Finish, so also after landing.
+	/// </summary>
+	[SerializeField] private int maxDivers = 0;
+	/// <summary>
+	/// Seconds without a new dive after a dive visit has finished; 0 means no pause.
+	/// </summary>
+	[SerializeField] private float diveInterval = 0.0f;
+	/// <summary>
+	/// No dive is chosen when a spot that is already taken lies closer than this to the dive
+	/// point; 0 turns the check off.
+	/// </summary>
+	[SerializeField] private float diveClearance = 0.0f;
 	[SerializeField] public Vector3[] entryPoints;
 	[SerializeField] public Vector3[] sitPoints;
 	/// <summary>
@@ -71,6 +88,14 @@
 	/// Bit mask of taken entries: bit i set means entryPoints[i] is taken.
 	/// </summary>
 	private int used;
+	/// <summary>
+	/// Bit mask of the taken entries whose visit is a dive, always a subset of used.
+	/// </summary>
+	private int diving;
+	/// <summary>
+	/// Time.time from which a dive may be chosen again.
+	/// </summary>
+	private float nextDiveTime;
 
 	public void EmmitDustParticle()
 	{
@@ -92,6 +117,8 @@
 	{
 		base.Awake();
 		used = 0;
+		diving = 0;
+		nextDiveTime = 0.0f;
 		foreach (var firework in fireworks) {
 			firework.SetActive(false);
 		}
@@ -102,6 +129,58 @@
 		// Clears only the given bits: used 0b101 with useFlag 0b001 leaves 0b100, so entry 2 stays
 		// taken.
 		used &= ~useFlag;
+		// Checked before the bit is cleared, so only the end of a dive starts the pause, and a
+		// repeated call does not extend it.
+		if ((diving & useFlag) != 0) {
+			nextDiveTime = Time.time + diveInterval;
+		}
+		diving &= ~useFlag;
+	}
+
+	/// <summary>
+	/// Checks the dive limits for an entry that has a dive point.
+	/// </summary>
+	private bool IsDiveAllowed(int entryPointIndex)
+	{
+		if (maxDivers > 0 && CountBits(diving) >= maxDivers) {
+			return false;
+		}
+		if (Time.time < nextDiveTime) {
+			return false;
+		}
+		return diveClearance <= 0.0f || IsLandingClear(entryPointIndex);
+	}
+
+	/// <summary>
+	/// True when no other taken spot is closer than diveClearance to the entry's dive point.
+	/// </summary>
+	private bool IsLandingClear(int entryPointIndex)
+	{
+		Vector3 landing = divePoints[entryPointIndex];
+		for (int i = 0; i < entryPoints.Length; ++i) {
+			int flag = 1 << i;
+			// The entry being decided is already reserved in used, so it must not block itself.
+			if (i == entryPointIndex || (used & flag) == 0) {
+				continue;
+			}
+			// All points are compared as configured, before RevisionTurn.
+			Vector3 occupied = (diving & flag) != 0 ? divePoints[i] : sitPoints[i];
+			if ((occupied - landing).sqrMagnitude < diveClearance * diveClearance) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static int CountBits(int mask)
+	{
+		int count = 0;
+		while (mask != 0) {
+			// Drops the lowest set bit: 0b110 becomes 0b100.
+			mask &= mask - 1;
+			++count;
+		}
+		return count;
 	}
 
 	protected override Param IsUsable(Character chara)
@@ -121,7 +200,9 @@
 
 			var param = new RoutineParam();
 			bool canDive = i < divePoints.Length && divePoints[i] != Vector3.zero;
-			if (canDive && Random.value < diveParsent) {
+			// A dive refused by the limits becomes a sit, without drawing a random number.
+			if (canDive && IsDiveAllowed(i) && Random.value < diveParsent) {
+				diving |= useFlag;
 				param.actionType = ActionType.Dive;
 				param.actionPoint = RevisionTurn(divePoints[i]);
 				param.actionStartTiming = diveStartTimings[i];
